When one reward row in the endless reward table fails to load, the whole rebuild stops there. Later rows never appear, the list does not return to the top, and nothing says which row was at fault. One bad entry should cost only its own row: report it with its list and index, hide it, and show the rest as usual.

The Init context menu has a similar problem. A renamed child ends it with a bare null reference. It should name every missing path or component, leave those fields as they were, and still fill the others.

Two places here fail badly for the same reason: one bad item stops everything after it, and the error does not say which item it was. The first is the rebuild of the list, in CreateRound and CreateRank. The second is Init, the context menu entry that wires the serialized fields from the hierarchy.

In the rebuild, every cell is hidden first, then a loop takes a cell from the pool, sets its Id to the index and asks it to load its data. If GetRoundRewardInfor or GetRankRewardInfor throws, the exception leaves the loop and the method. The remaining indices get no cell, and the assignment of verticalNormalizedPosition is never reached. The console has a stack trace, but the loop index is not in it.

Take five round rewards where index 2 throws. Today indices 0 and 1 are loaded, index 2 leaves a cell that is probably visible and half filled, indices 3 and 4 are missing, and the scroll position stays wherever it was. With the new lines, index 2 is logged as a round reward row that failed, its cell is hidden, rows 0, 1, 3 and 4 are loaded in that order, and the list goes back to the top.

I put the recovery around the load of a single row, because that is the smallest unit that can fail alone. A try around the whole loop would give a better message but would still lose the later rows. Both lists need the same treatment, so a small LoadRow method takes the cell, a list name for the message and the load itself. I pass the load as a lambda rather than a method group, so it compiles whatever those two methods return.

Catching Exception is broad, and I accept that only because nothing is swallowed. LoadRow writes a line with the list and the index, then passes the original exception to Debug.LogException, so the stack trace is still there. Both entries carry the cell as context, so selecting them in the console leads to the object. I do not wrap the pool call or the read of EndlessData: if those fail there is no single row to skip, and they should keep failing loudly.

Hiding the failed cell has a consequence I have to follow through. ItemPool most likely hands out the first inactive cell in the list, since the rebuild hides all cells precisely to reuse them. So the cell of a failed row probably goes straight to the next index. That is welcome, because the row order holds and no gap opens, but the Id of the failed row is then overwritten. The next load has to refresh everything the failed one touched; switching tabs already relies on that.

The overwritten Id matters in CreateRank. After its loop it searches for the cell with Id 0 and hides it, so that the first RankInfor entry never shows. If index 0 fails and its cell is reused for index 1, that search either finds nothing and throws a null reference, or finds some unrelated cell with a leftover Id. The recovery would then create a new failure of its own.

A null check on the search result would only cover half of that. The simpler answer is to start the rank loop at 1. The first entry is never displayed, so loading it only to hide it gives the player nothing, and a fault in an entry nobody sees should not produce an error. With five entries the visible rows are still indices 1 to 4. With one entry or none, the loop body does not run and the list is empty, just as it looks now. The comment about Id 0 has to change with it, because no cell is given that Id for ranks any more.

Init chains transform.Find into GetComponent with no check. Suppose the TitleBG child is renamed. Today _rewardList and _rewardCell are set, then the lookup of TitleBG returns null and GetComponent on it throws. The title, tab, button and panel fields are never reached, and the message does not mention TitleBG. With the new lines there are two errors, one for TitleBG and one for TitleBG/txtTitle, and the other seven fields are filled.

For that I want each lookup to stand alone, so every path is written out from this object's transform instead of going through a field set earlier. The paths resolve to the same objects: RewardCell sits under BG/RewardPanel/RewardList, and the parent of that list is BG/RewardPanel. FindPart takes the field by ref and writes to it only on success. This also changes one quiet case: an object that exists without the expected component stores a missing reference today, whereas now it is reported and the field keeps its earlier value. The Component constraint matters too, because it makes the null comparison use Unity's own operator, which recognises the placeholder the editor can return for a missing component.

Callers need nothing new. EndlessPage holds this component in a _showReward field, and ScenesModes only switches its game object off, so neither depends on the private methods I touch. The class name, the serialized fields and the menu entry all stay, so saved scenes and prefabs keep their references.

A test should pin down a round list with a failing middle entry: the other rows are visible in order, the failed index is in the log, and the scroll position is 1. For ranks it should check that five entries give rows 1 to 4, that a failure at index 1 still leaves 2 to 4, and that an empty list does not throw. For Init, removing one child should give an error with its path and leave that field untouched while the unrelated ones are filled.

@@ -2,9 +2,11 @@
  * Shows the endless reward table in a scroll list with a round tab and a rank tab. Each tab
  * retitles the header and rebuilds the list from EndlessData. Cells come from one pool seeded in
  * Start with the template, so switching tabs hides every cell and reuses them. Start opens on the
- * rank list without changing the tab states or the title.
+ * rank list without changing the tab states or the title. A row that fails to load is logged with
+ * its index and hidden, and the other rows still show.
  */
 using Sydelio.Common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,17 +42,39 @@
 
     [ContextMenu("Init")]
     void Init() {
-        _rewardList = transform.Find("BG/RewardPanel/RewardList").transform;
-        _rewardCell = _rewardList.transform.Find("RewardCell").GetComponent<EndlessRewardCell>();
-        _titleBG = transform.Find("TitleBG").GetComponent<Image>();
-        _txtTitle = _titleBG.transform.Find("txtTitle").GetComponent<Text>();
+        FindPart("BG/RewardPanel/RewardList", ref _rewardList);
+        FindPart("BG/RewardPanel/RewardList/RewardCell", ref _rewardCell);
+        FindPart("TitleBG", ref _titleBG);
+        FindPart("TitleBG/txtTitle", ref _txtTitle);
 
-        _roundTab = transform.Find("BG/TabSet/RoundTab").GetComponent<TabScript>();
-        _rankTab = transform.Find("BG/TabSet/RankTab").GetComponent<TabScript>();
-        _btnRound = _roundTab.GetComponent<ButtonAnimation>();
-        _btnRank = _rankTab.GetComponent<ButtonAnimation>();
+        FindPart("BG/TabSet/RoundTab", ref _roundTab);
+        FindPart("BG/TabSet/RankTab", ref _rankTab);
+        FindPart("BG/TabSet/RoundTab", ref _btnRound);
+        FindPart("BG/TabSet/RankTab", ref _btnRank);
 
-        _rewardPanel = _rewardList.parent.GetComponent<ScrollRect>();
+        FindPart("BG/RewardPanel", ref _rewardPanel);
+    }
+
+    /// <summary>
+    /// Fills a field with the component at the path below this object. If the object or the
+    /// component is missing, the path is logged and the field keeps its value.
+    /// </summary>
+    void FindPart<T>(string path, ref T part) where T : Component {
+        Transform target = transform.Find(path);
+        if (target == null) {
+            Debug.LogError("EndlessShowRewardInfor: no object at '" + path + "' below '" + name
+                + "', needed for " + typeof(T).Name + ".", this);
+            return;
+        }
+
+        T found = target.GetComponent<T>();
+        if (found == null) {
+            Debug.LogError("EndlessShowRewardInfor: the object at '" + path + "' below '" + name
+                + "' has no " + typeof(T).Name + ".", this);
+            return;
+        }
+
+        part = found;
     }
 
     void Start()
@@ -82,6 +106,24 @@
         _txtTitle.color = titleColor;
     }
 
+    /// <summary>
+    /// Loads one row. If that fails, the list and index are logged and the cell is hidden, so the
+    /// rest of the list can still be built.
+    /// </summary>
+    void LoadRow(EndlessRewardCell cell, string listName, Action load) {
+        try
+        {
+            load();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("EndlessShowRewardInfor: " + listName + " reward row " + cell.Id
+                + " failed to load and is hidden.", cell);
+            Debug.LogException(e, cell);
+            cell.gameObject.SetActive(false);
+        }
+    }
+
     void CreateRound() {
         _lsRewardCell.ForEach(cell => cell.gameObject.SetActive(false));
 
@@ -91,7 +133,7 @@
 
             cell.Id = i;
             // Each cell gets its round index as Id before it loads its data.
-            cell.GetRoundRewardInfor();
+            LoadRow(cell, "round", () => cell.GetRoundRewardInfor());
         }
 
         // A value of 1 is the top of a vertical ScrollRect, so each rebuild starts at the first
@@ -102,17 +144,16 @@
     void CreateRank() {
         _lsRewardCell.ForEach(cell => cell.gameObject.SetActive(false));
 
-        for (int i = 0; i < MonoService<GameData>.Instance.EndlessData.RankInfor.Count; i++)
+        // The first RankInfor entry never shows, so it gets no cell. With five entries, rows
+        // appear for indices 1 to 4.
+        for (int i = 1; i < MonoService<GameData>.Instance.EndlessData.RankInfor.Count; i++)
         {
             var cell = GameConfig.Instance.ItemPool(_rewardCell, _lsRewardCell, _rewardList);
 
             cell.Id = i;
-            cell.GetRankRewardInfor();
+            LoadRow(cell, "rank", () => cell.GetRankRewardInfor());
         }
 
-        // The cell with Id 0 is hidden, so the first RankInfor entry never shows. With five
-        // entries, rows appear for indices 1 to 4.
-        _lsRewardCell.Find(x => x.Id == 0).gameObject.SetActive(false);
         _rewardPanel.verticalNormalizedPosition = 1;
     }
 }
